Gathering installation facts is best effort: an entry whose source fails, whose name is already taken or whose customer value is absent simply does not appear. The caller gets no sign of it and cannot tell a failing registry from a machine that has no customer data. Let a caller that asks for it learn the name of every entry left out and a readable reason. A machine that is not a VM should not have its VM entries reported as missing. Callers that do not ask must get exactly the entries they get today, and one failure must still not stop the rest.

Everything this class gathers passes through the four-parameter AddValue. It fetches the value, lets a predicate veto it, and adds it to the dictionary, all inside a try whose catch is empty. That is a sensible choice for best-effort facts, since a broken source must not cost the caller the other entries. The price is that the outcome of each attempt disappears at the very point where it is known.

Three quite different things end in the same silence. The source can throw, data.Add can throw because the key is already there, or the predicate can turn the value down. In the first two the exception goes into the empty catch, and in the third the method just returns. Afterwards the caller has a dictionary with a gap and nothing to explain it. Comparing keys against an expected list would reveal the gap but never the cause, and it would make every caller keep its own copy of the names.

The customer entries show the problem best. Their getter asks the second registry for a value with the default "*-notfound-*", and the predicate drops that sentinel. If the registry has no customer id, the entry is absent. If the registry throws UnauthorizedAccessException, the entry is absent as well. One is an ordinary machine without customer data and the other is a fault somebody may want to look into, yet they look identical.

I want the answer to come from the same call that does the gathering, so I give Add a second form that takes another caller-supplied string dictionary, omitted, which receives name and reason. This fits how the class already works: the caller owns the dictionary and the class fills it. A property holding the last result would put state on an object whose Add keeps none of its own, and it would mix up results if one instance served two calls. Letting exceptions out is no option either, because it would end the run at the first fault.

A plain collection of names would be smaller, but it would leave the absent value and the failing registry indistinguishable, which is half of the need. Handing out the exceptions themselves would serve the failures well, but the predicate case has no exception, so callers would have to know what a null means. Strings cover all three cases in one shape. For a failure I combine the exception's type name with its message, and for a vetoed value I use one fixed sentence. Exception messages can vary with runtime and language, so the comment on the new form says the reason is for reading, not for comparing.

The existing one-argument Add stays and forwards with a throwaway dictionary. That keeps a single list of entries, so the two forms cannot drift apart. The agent's site information code calls it with info.Properties and a test calls it with its own facts, and both keep compiling and keep getting the same entries. A null data still raises ArgumentNullException for "data", because the forwarded call checks data before anything else. A null omitted is refused in the same way, since a caller who picks that form has asked for the report.

Take a dictionary that already holds HostName with the value "old". Today data.Add throws an ArgumentException, the catch drops it, and the caller sees "old" with no hint that the fetched name was rejected. Under the new lines data still holds "old", and omitted gains HostName with text starting "ArgumentException: " followed by the runtime's message. Domain, OS and the others go on being added either way.

Now take a customer id that is not in the registry. The getter returns "*-notfound-*", the predicate is false and, at present, the method returns without a trace. With the change the key is still not added to data, but omitted holds it with "No value was found.". If the registry instead throws an UnauthorizedAccessException whose message is "Access denied", the reason reads "UnauthorizedAccessException: Access denied". The two cases can finally be told apart.

The VM entries need a decision. AddVmProperties returns early when the file at VM_IP_FILE_PATH does not exist, and that is how the class recognises a machine that is not a VM. Reporting VM and VM_IP there would put two false alarms in the report of every ordinary machine, so the early return records nothing, and a comment says why. Once the file exists the entries do apply, and a failure in either, such as an address that probably cannot be parsed, is reported like any other.

The two product registry values keep their present behaviour too. AddRegistryValue asks with String.Empty as the default, so a missing PrimaryMachine is added as an empty string. It is in data, therefore it was not left out, and I do not report it. Turning the empty string into an omission would change what existing callers receive. The comment on the new form states this, because a reader of the report might otherwise expect such a value there.

I record reasons through the indexer and not through Add. Recording happens partly inside the catch block, and an exception thrown there would escape and stop the remaining entries, which is the one thing this class promises to avoid. With the indexer, a caller that passes the same omitted dictionary twice gets the newer reason in place of the older one. A reason from an earlier run is not cleared when the entry later succeeds, so a caller wanting a clean report passes an empty dictionary. The comment also asks for a dictionary other than data, as sharing one would write reasons among the facts.

The rest is carrying omitted down to the places that need it. The private helpers all take it directly after data, so the order reads the same everywhere, and it is a required parameter, which means the compiler points out any helper call that forgets it. The class comment and the remark about the sentinel both speak of entries being left out, so they should mention that the omission is now recorded.

Tests can use stand-in registries through the existing constructor that takes two. I would pin that a throwing registry leaves the key out of data and puts the exception's type name and message in omitted, that a registry returning its default gives the fixed sentence for both customer entries, and that a pre-filled HostName keeps its value and is reported. One more case should check that VM and VM_IP are not reported when the file is absent, and another that both forms of Add give the same keys for the same registries.

@@ -3,7 +3,9 @@
  * product registry values, the host name, domain, OS description and runtime version, then
  * optional VM entries and customer entries from a second registry. Every value goes through
  * AddValue, which swallows any exception from fetching or adding. A failing source, or a key the
- * dictionary already holds, just leaves that entry out without stopping the rest.
+ * dictionary already holds, just leaves that entry out without stopping the rest. A caller that
+ * needs to know what is missing can pass a second dictionary to Add, which then receives the name
+ * of each entry left out and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -42,62 +44,93 @@
             _paCustomerRegistry = productRegistry;
         }
 
+        /// <summary>
+        /// Adds every entry that can be gathered. The others are left out without notice.
+        /// </summary>
         public void Add(IDictionary<string, string> data)
+        {
+            Add(data, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Adds every entry that can be gathered to data. The name of each entry left out goes to
+        /// omitted, with the reason as its value, replacing any reason already held for that name.
+        /// The reason is meant for reading, not for comparing. Pass a dictionary other than data.
+        /// </summary>
+        /// <remarks>
+        /// A missing product registry value is added as an empty string, so it is not reported.
+        /// The VM entries are reported only on a machine that is recognised as a VM.
+        /// </remarks>
+        public void Add(IDictionary<string, string> data, IDictionary<string, string> omitted)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            AddRegistryValue(data, "PrimaryMachine");
-            AddRegistryValue(data, "SetupType");
-            AddValue(data, "HostName", n => Dns.GetHostName());
-            AddValue(data, "Domain", n => IPGlobalProperties.GetIPGlobalProperties().DomainName);
-            AddValue(data, "OS", n => GetOperatingSystem());
-            AddValue(data, "Framework", n => Environment.Version.ToString());
+            if (omitted == null)
+                throw new ArgumentNullException("omitted");
 
-            AddVmProperties(data);
+            AddRegistryValue(data, omitted, "PrimaryMachine");
+            AddRegistryValue(data, omitted, "SetupType");
+            AddValue(data, omitted, "HostName", n => Dns.GetHostName());
+            AddValue(data, omitted, "Domain", n => IPGlobalProperties.GetIPGlobalProperties().DomainName);
+            AddValue(data, omitted, "OS", n => GetOperatingSystem());
+            AddValue(data, omitted, "Framework", n => Environment.Version.ToString());
 
-            AddPowerAdvisorProperties(data);
+            AddVmProperties(data, omitted);
+
+            AddPowerAdvisorProperties(data, omitted);
         }
 
         /// <summary>
         /// A null path is passed straight to the registry. A missing value yields an empty string,
         /// which is still added.
         /// </summary>
-        private void AddRegistryValue(IDictionary<string, string> data, string name, string path = null)
+        private void AddRegistryValue(IDictionary<string, string> data, IDictionary<string, string> omitted, string name, string path = null)
         {
-            AddValue(data, name, n => _registry.GetRegistryValue(path, n, String.Empty));
+            AddValue(data, omitted, name, n => _registry.GetRegistryValue(path, n, String.Empty));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static void AddValue(IDictionary<string, string> data, string name, Func<string, string> getValue)
+        private static void AddValue(IDictionary<string, string> data, IDictionary<string, string> omitted, string name, Func<string, string> getValue)
         {
-            AddValue(data, name, getValue, v => true);
+            AddValue(data, omitted, name, getValue, v => true);
         }
 
+        /// <summary>
+        /// Reasons are set through the indexer, because Add would throw out of the catch block for
+        /// a name that omitted already holds.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static void AddValue(IDictionary<string, string> data, string name, Func<string, string> getValue, Func<string, bool> addValue)
+        private static void AddValue(IDictionary<string, string> data, IDictionary<string, string> omitted, string name, Func<string, string> getValue, Func<string, bool> addValue)
         {
             try
             {
                 var value = getValue(name);
 
                 if (!addValue(value))
+                {
+                    omitted[name] = NO_VALUE_REASON;
                     return;
+                }
 
                 data.Add(name, value);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                omitted[name] = $"{ex.GetType().Name}: {ex.Message}";
+            }
         }
 
-        private static void AddVmProperties(IDictionary<string, string> data)
+        private static void AddVmProperties(IDictionary<string, string> data, IDictionary<string, string> omitted)
         {
             // VM entries are added only when the file at VM_IP_FILE_PATH exists. The VM entry
-            // reuses the host name.
+            // reuses the host name. Without the file the machine is not taken for a VM, so the
+            // entries do not apply and are not recorded as omitted.
             if (!File.Exists(VM_IP_FILE_PATH))
                 return;
 
-            AddValue(data, "VM", n => Dns.GetHostName());
-            AddValue(data, "VM_IP", ExtractVmAddress);
+            AddValue(data, omitted, "VM", n => Dns.GetHostName());
+            AddValue(data, omitted, "VM_IP", ExtractVmAddress);
         }
 
         /// <summary>
@@ -126,19 +159,20 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void AddPowerAdvisorProperties(IDictionary<string, string> data)
+        private void AddPowerAdvisorProperties(IDictionary<string, string> data, IDictionary<string, string> omitted)
         {
             if (_paCustomerRegistry == null)
                 return;
 
             // The sentinel default marks a missing value, and the predicate drops it, so absent
-            // customer data adds no key.
-            AddValue(data, "PowerAdvisorCustomerId", n => _paCustomerRegistry.GetRegistryValue("", "PAL_CustomerID", "*-notfound-*"), v => v != "*-notfound-*");
-            AddValue(data, "PowerAdvisorCustomerName", n => _paCustomerRegistry.GetRegistryValue("", "PAL_CustomerName", "*-notfound-*"), v => v != "*-notfound-*");
+            // customer data adds no key to data and is recorded as omitted.
+            AddValue(data, omitted, "PowerAdvisorCustomerId", n => _paCustomerRegistry.GetRegistryValue("", "PAL_CustomerID", "*-notfound-*"), v => v != "*-notfound-*");
+            AddValue(data, omitted, "PowerAdvisorCustomerName", n => _paCustomerRegistry.GetRegistryValue("", "PAL_CustomerName", "*-notfound-*"), v => v != "*-notfound-*");
         }
 
         private readonly IProductRegistry _registry;
         private readonly IProductRegistry _paCustomerRegistry;
+        private const string NO_VALUE_REASON = "No value was found.";
         private const string VM_IP_FILE_PATH = @"C:\_Automation\WorkListClient_IPAddress.txt";
     }
 }
